Decoding a bundle points status message into an object that already holds points keeps the old points and puts the decoded ones after them, so the message reports points the sender never sent. A decode that fails midway also leaves a mix of old and new values, both in the message and in a single point. A decode should replace the contents completely, or leave them untouched when it fails.

The message's Deserialize reads a count, then builds that many FreeNetworkPointStatus objects and adds each one straight to _freeNetworkPoints. Nothing in it empties that list first. On a fresh, empty message the result is right, which is why the fault is easy to miss. On an instance that already holds points, from a constructor argument or an earlier decode, the method appends where it ought to replace.

Take a message holding points A and B, and bytes that carry a count of 1 followed by point C. Today the list ends up as A, B, C; with the new lines it holds only C. A count of 0 shows it even more plainly: today the loop body never runs and A and B stay, although the data says there are no points, whereas afterwards the list is empty. Because the stale points sit in the same list as the fresh ones, anything reading the list cannot tell them apart.

Calling Clear on the list at the top would cure the accumulation, but it would make a failed read worse: the old points would be gone and only some of the new ones present. Gathering the points in a local list and assigning it to _freeNetworkPoints after the loop handles both. If the count says 3 and the third point's read throws, today two extra points are left behind; with the new lines the field is never reached and the message keeps what it had. I let the local list grow by itself and do not size it from count, since a negative count today simply skips the loop and a capacity argument would turn that into an exception.

The same weakness exists one level down. A point's Deserialize assigns each field as it is read, so if the calibrated flag cannot be read, the point already has the new name, measurement id and position next to its old flag and error. Inside the message loop this no longer matters, because a half-read point is discarded along with the local list, but the method is public and can be called on a point someone already holds. Reading all five values into locals and assigning them together closes that gap. The reads must keep their present order, since each one starts where the previous one left index, so the byte format is unaffected.

One thing I leave alone is index: after a failed read it stays wherever the reads had moved it, as now. A caller that deliberately decodes several messages into one object to collect their points would notice the difference; that is probably nobody, but it is worth checking. Tests should decode twice into one instance and expect only the second set, decode a zero count into a filled message and expect it empty, and decode cut-off data into both a filled message and a filled point, expecting the old values to survive.

@@ -80,13 +80,19 @@
             // The count read here decides how many points are rebuilt. Each point's Deserialize
             // leaves index where the next point begins, so the loop reads them back to back.
             int count = ObjectSerializer.DeserializeInt32(data, ref index);
+
+            // The points are gathered in a separate list, which replaces the held one only after
+            // the last read. Points held before this call are dropped, and a read that throws
+            // leaves this message with the points it had.
+            List<FreeNetworkPointStatus> points = new List<FreeNetworkPointStatus>();
             for (int i = 0; i < count; i++)
             {
-                
                 FreeNetworkPointStatus fInfo = new FreeNetworkPointStatus();
                 fInfo.Deserialize(data, ref index);
-                this._freeNetworkPoints.Add(fInfo);
+                points.Add(fInfo);
             }
+
+            this._freeNetworkPoints = points;
         }
 
         #endregion
@@ -168,12 +174,19 @@
             public void Deserialize(byte[] data, ref int index)
             {
                 // Each call starts at index and leaves it at the next field, which the following
-                // read depends on.
-                this._FrameName = ObjectSerializer.DeserializeString(data,ref index);
-                this._measurementID = ObjectSerializer.DeserializeInt32(data, ref index);
-                this._position = ObjectSerializer.DeserializePosition3D(data,ref index);
-                this._calibrated = ObjectSerializer.DeserializeBoolean(data,ref index);
-                this._calibrationError = ObjectSerializer.DeserializeDouble(data,ref index);
+                // read depends on. The fields are set only once every read has succeeded, so a
+                // read that throws does not leave this point with a mix of old and new values.
+                string frameName = ObjectSerializer.DeserializeString(data,ref index);
+                int measurementID = ObjectSerializer.DeserializeInt32(data, ref index);
+                Position3D position = ObjectSerializer.DeserializePosition3D(data,ref index);
+                bool calibrated = ObjectSerializer.DeserializeBoolean(data,ref index);
+                double calibrationError = ObjectSerializer.DeserializeDouble(data,ref index);
+
+                this._FrameName = frameName;
+                this._measurementID = measurementID;
+                this._position = position;
+                this._calibrated = calibrated;
+                this._calibrationError = calibrationError;
             }
 
             #endregion
